The tweened progress bar can only slide straight from its current value to the new one. When progress runs past a full bar and starts over, as it does when experience carries into a new level, the new value is often lower, so the bar drains backwards and looks like a loss.

Callers need to be able to ask for a move that fills the bar a given number of times, restarts from empty each time, and then settles on the new value. They should hear about each fill, and get one end notification for the whole move. Existing calls must behave as they do now.

SetValue with tweening on sets the tween's from to mCurrent, its to to the requested value and its duration to the absolute difference times mFullTime. That is one straight line between two positions. Nothing in the call can say that the bar passed its full mark on the way, so whenever progress wraps, the only thing the component can show is a slide in the wrong direction.

Take a bar at 0.8 that gains enough to finish the level and land at 0.2 of the next one, with the default mFullTime of 1. Today the tween gets from 0.8, to 0.2 and a duration of 0.6, so the player watches the bar shrink for 0.6 seconds after earning something. The move I want is 0.8 to 1 in 0.2 seconds, then 0 to 0.2 in another 0.2 seconds, with a short pause of one frame at full. The experience dialog calls SetValue with a value and a tween flag, so it is probably the first place that would benefit. Switching it over is a separate step.

The component cannot guess a wrap from a lower value. A health bar also goes down, and there the backward slide is right. Two levels gained at once also cannot be told from one by the end value alone. So the caller has to state how many times the bar fills, and I add SetValueThroughFull with the value and that count. A count of zero or less means there is nothing to pass, and it simply becomes a normal tweened SetValue. SetValue itself keeps its signature and its meaning.

I considered a single tween running to something like 1.2 and folding the number back in OnTweenValue. That method only records mCurrent and forwards the number to onValueUpdate; it does not write to the bar, so the tween component probably does that itself, and it would be handed values above full. Splitting the move into legs that each stay between 0 and 1 avoids relying on how it treats those. The existing tween setup already describes one leg exactly, so it becomes StartTween, shared by SetValue and the legs, with the same duration rule. Speed is therefore the same on every leg.

The next leg should not start directly inside OnTweenFinished. That method runs from the tween's own finish event, and a tween library of this kind may well guard against nested finish events or disable itself around them. A very short leg started there could then finish without anyone being told, and the end notification would be lost. Waiting one frame in a coroutine, PlayNextLap, steps out of that callback, and it also lets the full bar be drawn once before it empties. The coroutine then sets mCurrent to 0 and plays either to 1 or to the final value, depending on whether mFullsLeft is still above zero.

Interruptions matter more now, because a move can have work pending between legs. Any new call has to drop the remaining laps and any waiting coroutine, or an old move would resume over the new value one frame later. BeginMove does this for both entry points and stores the target. I start and stop the coroutine by name, so no handle has to be kept. Since mTarget is set at the start, it holds the final value throughout the move and never the intermediate full mark.

For notifications, OnTweenFinished counts down a lap, schedules the next leg and then calls the new onBarFull. Scheduling first means that a handler which decides to call SetValue cancels the pending leg cleanly instead of being overruled by it. The method returns before onTweenEnd in that case, so onTweenEnd comes only after the last leg. With plain SetValue mFullsLeft is zero, and the method goes straight to the existing onTweenEnd check.

Landing exactly on a level boundary is the awkward input. From 0.5 with a count of 2 and a value of 0, the legs are 0.5 to 1 in 0.5 seconds, 0 to 1 in 1 second, and 0 to 0 with zero duration. That last leg is the same kind of tween that SetValue already starts when asked for the current value, so it should finish and report the end, but this needs checking in play. One limit remains: if the object is deactivated during the single waiting frame, the coroutine stops and the bar stays full until the next call.

A test should pin down the 0.8 to 0.2 move with a count of 1: onValueUpdate never falls except at the restart, onBarFull comes once, and onTweenEnd comes once at 0.2. The second example should give two fills and one end. A SetValue without tweening issued at the full mark should leave the bar at that value on the following frames. A count of 0 should match plain SetValue, including the 0.6 second slide down.

@@ -1,16 +1,20 @@
 namespace Engine.UI
 {
+    using System.Collections;
     using UnityEngine;
 
     /// <summary>
     /// Progress bar that moves to a new value over time: a full bar takes the time in its first UIParam
-    /// (1 second by default), and onTweenEnd runs when a move ends.
+    /// (1 second by default), and onTweenEnd runs when a move ends. A move can also fill the bar several
+    /// times on its way; onBarFull then runs at each fill, and onTweenEnd once at the end.
     /// </summary>
     public class UITweenProgressBar : UIComponent
     {
         public delegate void TweenEndHandle();
+        public delegate void BarFullHandle();
 
         public TweenEndHandle onTweenEnd;
+        public BarFullHandle onBarFull;
         public TweenProgressBar.UpdateValueDelegate onValueUpdate;
 
         private UIProgressBar mBar;
@@ -18,6 +22,7 @@
         private float mTarget;
         private float mCurrent;
         private float mFullTime = 1f;
+        private int mFullsLeft;
 
         protected override void Awake()
         {
@@ -45,7 +50,7 @@
         /// </summary>
         public void SetValue(float value, bool tween = true)
         {
-            mTarget = value;
+            BeginMove(value, 0);
             if (!tween)
             {
                 mTween.enabled = false;
@@ -56,6 +61,41 @@
                 }
                 return;
             }
+            StartTween(value);
+        }
+
+        /// <summary>
+        /// Fills the bar fullCount times, starting again from empty after each, then moves it to the value.
+        /// Without a full bar to pass this is the same as SetValue.
+        /// </summary>
+        public void SetValueThroughFull(float value, int fullCount)
+        {
+            if (fullCount <= 0)
+            {
+                SetValue(value);
+                return;
+            }
+            BeginMove(value, fullCount);
+            StartTween(1f);
+        }
+
+        private void BeginMove(float value, int fullCount)
+        {
+            StopCoroutine("PlayNextLap");
+            mFullsLeft = fullCount;
+            mTarget = value;
+        }
+
+        private IEnumerator PlayNextLap()
+        {
+            // Leave the tween's finish callback before starting it again; the full bar shows for a frame.
+            yield return null;
+            mCurrent = 0f;
+            StartTween(mFullsLeft > 0 ? 1f : mTarget);
+        }
+
+        private void StartTween(float value)
+        {
             mTween.from = mCurrent;
             mTween.to = value;
             mTween.duration = Mathf.Abs(value - mCurrent) * mFullTime;
@@ -74,6 +114,17 @@
 
         private void OnTweenFinished()
         {
+            if (mFullsLeft > 0)
+            {
+                mFullsLeft--;
+                // Scheduled before the callback, so that a SetValue made there cancels it.
+                StartCoroutine("PlayNextLap");
+                if (onBarFull != null)
+                {
+                    onBarFull();
+                }
+                return;
+            }
             if (onTweenEnd != null)
             {
                 onTweenEnd();
